The controller that loads and creates microcycles is harder to follow than its size warrants. The microcycle period type is spelled out separately for loading, for the new draft and for the selection dialog, although all three must agree or a created microcycle would not be found again. The load query's criteria are buried in a deeply nested call, and in the creation method one variable means first the draft and then the dialog's result. Please tidy this up so each of these facts is stated once and clearly. Loaded periods, dialog behaviour and public signatures must stay the same.

The controller does two related jobs: it selects the microcycles that start within a period, and it creates new ones through a dialog. Both depend on the same notion of what a microcycle is, yet that notion is written three times. The query casts PeriodTypes.Mikro to int for the periodType condition, the draft casts it again for its PeriodType, and the dialog receives it uncast as AllowedWorkoutPeriodType. Nothing ties the three together, so someone changing one has to know about the others.

These values really are coupled. If the draft carried a different type from the one the query filters on, a newly created period would be handed to the view and then be missing the next time the periods are loaded. A single private constant typed as PeriodTypes expresses that coupling. I prefer the enum type to an int constant because the dialog property takes the enum member itself, while the two integer uses can keep their cast. PeriodTypes is cast to int here, so it is almost certainly an enum and valid as a constant type.

The second awkward spot is the query. The call to SelectDataObjects contains a string.Format call, which contains the customer id handling and two ConvertDate calls, each going through EvmeVioApplication.Instance.Datalayer again. That access chain appears three times in one statement, and the sort column and its flag trail after the closing bracket of the format call, where they are easy to misread as format arguments. Moving the criteria into a private method that returns the filter text leaves the load statement saying only what is selected, by which filter and in what order.

I could instead keep the filter as a local inside the using block, but the comment explaining the bounds and the quoting would still sit in the middle of the session handling. As the header of its own method it describes exactly one thing. The method fetches the data layer once and uses it for both dates. It is still called while the arguments of SelectDataObjects are evaluated, so the filter is built inside the open session as it is today, and the method can be static because it needs no controller state.

The third spot is the variable named period in the creation method. It starts as the draft given to the dialog and is later overwritten with whatever selection.PeriodData holds. Since the dialog may replace or clear that property, these are two different things. Calling the first draft and the second confirmed makes the null check read correctly, and the existing comment about reading the value back stays true as it stands.

Take a customer id of O'7 and a period from 1 March to 31 March. Today the filter begins with customerId='O''7', goes on with the integer value of PeriodTypes.Mikro, and bounds startDate with >= on the converted first date and <= on the converted last one. The new method yields the same text, because the format string, the Replace call, the cast and the argument order are all carried over. A microcycle starting on 31 March therefore still matches. An id that is null still becomes an empty string through the concatenation with string.Empty.

For creation, suppose the dialog clears PeriodData. Today period becomes null and AddMicrocycle is not called; afterwards confirmed is null with the same result. If the dialog substitutes another period object, that object is what reaches AddMicrocycle in both cases, never the original draft. The draft is still constructed before the dialog control and assigned as the last property in its initializer, so any setter that depends on the customer or date range sees the same sequence.

The view calls LoadMicrocycles with its customer and period, and CreateNewMicrocycle with the button hidden; neither signature changes, so nothing there has to follow. A test worth having would pin the filter text for an id containing a quote and for both inclusive bounds, and check that a cleared result adds nothing while a replaced one is passed on. It would probably need a substitute for the application's data layer and dialog host, so I leave that aside here.

@@ -19,6 +19,10 @@
 {
 	public class WorkoutPlanningViewController
 	{
+		// Loading, the new draft and the selection dialog must all agree on this type; otherwise a
+		// created microcycle would not be found again by LoadMicrocycles.
+		private const PeriodTypes MicrocyclePeriodType = PeriodTypes.Mikro;
+
 		private readonly WorkoutPlanningView _control;
 
 		public WorkoutPlanningViewController(WorkoutPlanningView view)
@@ -31,16 +35,8 @@
 
 			using (var session = new DatabaseSession())
 			{
-				// Matches microcycles whose start date lies within the given period, bounds
-				// included. Single quotes in the customer id are doubled so the value stays inside
-				// its quoted literal.
 				var periods = EvmeVioApplication.Instance.Datalayer.SelectDataObjects(session.SessionId, typeof (WorkoutPeriodData),
-																					string.Format("customerId='{0}' AND periodType={1} AND startDate>={2} AND startDate<={3}",
-																									(customer.Internal.InternalId + string.Empty).Replace("'", "''"),
-																									(int)PeriodTypes.Mikro,
-																									EvmeVioApplication.Instance.Datalayer.ConvertDate(period.StartDate),
-																									EvmeVioApplication.Instance.Datalayer.ConvertDate(period.EndDate)),
-																									"startDate", false);
+																					BuildMicrocycleFilter(customer, period), "startDate", false);
 				// A null query result becomes an empty array, so callers can always enumerate.
 				return (periods != null) ? periods.Cast<WorkoutPeriodData>() : (new WorkoutPeriodData[0]);
 			}
@@ -50,10 +46,10 @@
 		{
 			// The draft gets a fresh id and an empty title; the dialog edits it through
 			// PeriodData.
-			var period = new WorkoutPeriodData
+			var draft = new WorkoutPeriodData
 				{
 					PeriodId = ApplicationHelperTools.CreateId(),
-					PeriodType = (int) PeriodTypes.Mikro,
+					PeriodType = (int) MicrocyclePeriodType,
 					StartDate = startDate,
 					EndDate = endDate,
 					Title = String.Empty,
@@ -67,8 +63,8 @@
 					Customer = customer,
 					DateRangeFrom = rangeFrom,
 					DateRangeTo = rangeTo,
-					AllowedWorkoutPeriodType = PeriodTypes.Mikro,
-					PeriodData = period
+					AllowedWorkoutPeriodType = MicrocyclePeriodType,
+					PeriodData = draft
 				};
 			var res = EvmeVioUI.Instance.ShowDialog(selection, Localization.Application.Workout_NewMicrocycle, 600, 545, false, false);
 
@@ -77,9 +73,24 @@
 
 			// The dialog may replace or clear PeriodData, so its value is read back; null adds
 			// nothing.
-			period = selection.PeriodData;
-			if (period != null)
-				_control.AddMicrocycle(period, Check.GetLastCheckForCustomer(customer));
+			var confirmed = selection.PeriodData;
+			if (confirmed != null)
+				_control.AddMicrocycle(confirmed, Check.GetLastCheckForCustomer(customer));
+		}
+
+		// Matches the customer's microcycles whose start date lies within the given period, bounds
+		// included. Single quotes in the customer id are doubled so the value stays inside its
+		// quoted literal.
+		private static string BuildMicrocycleFilter(Customer customer, WorkoutPeriodData period)
+		{
+			var datalayer = EvmeVioApplication.Instance.Datalayer;
+			var customerId = (customer.Internal.InternalId + string.Empty).Replace("'", "''");
+
+			return string.Format("customerId='{0}' AND periodType={1} AND startDate>={2} AND startDate<={3}",
+								customerId,
+								(int) MicrocyclePeriodType,
+								datalayer.ConvertDate(period.StartDate),
+								datalayer.ConvertDate(period.EndDate));
 		}
 	}
 }
